Yellow blocks that hold several items do not show them all. An eight-coin block pays 800 points but only seven coins ever pop out, because the last hit adds the score without spawning a coin. A five-bullet block likewise shows four bullets for five. Once a yellow coin or bullet block is used up, further hits are silent, while a plain empty yellow block plays the empty sound. Every paying hit should show its item, and a used-up yellow block should answer further hits like an empty one. Totals and sprite timing stay the same.

The trigger handler is one long if/else chain keyed on blockType. The yellow coin and bullet blocks are spread over four branches: BlockYellowGet1Coin, BlockYellowGet8Coin, BlockYellowGet1Bullet and BlockYellowGet5Bullet. They follow two different patterns. The single-item branches guard on a count above 0. Inside that guard they play the sound, swap to spriteBlockYellow[0], spawn the item one unit above the block, decrement, and add to the static total. The multi-item branches use two separate tests, count above 1 and count equal to 1, and then decrement unconditionally.

That second pattern causes the inconsistency. In the eight-coin branch, the count above 1 case spawns a coin and adds 100. The count equal to 1 case only plays the sound, swaps the sprite and adds 100. No coin is instantiated there. The comment above it says so: hits 1 to 7 spawn, hit 8 adds 100 without spawning, 800 in total. The five-bullet branch copies this, so hits 1 to 4 spawn a bullet and hit 5 only bumps TotalBulletAmount and swaps the sprite. The single-item blocks spawn their item on their only hit. So the same kind of block behaves differently depending on how much it holds.

The unconditional decrement also means countCoin and countBullet keep going negative on every hit after the block is spent. Nothing reads them below 1, so it does no harm. But it shows that "used up" has no real state of its own. A spent block simply falls through both tests and does nothing. BlockYellowEmptyItem, which looks the same as a spent block once its sprite is swapped, plays PlayBlockEmpty and resets the sprite on every hit. To the player these are two identical-looking blocks that answer a bump differently.

Take an eight-coin block under the present lines. Hits 1 through 7 each spawn a coin and add 100. Hit 8 adds 100, swaps the sprite and spawns nothing. That makes 800 points and seven coin objects, and countCoin ends at 0. Hit 9 takes countCoin to -1 with no sound and no score. A five-bullet block gives TotalBulletAmount plus 5 with four bullet objects. A one-coin block pays 100 with one coin on hit 1 and is silent on hit 2.

I want one routine that every yellow coin and bullet block uses. While the count is above 0, each hit plays the item's sound, spawns the item one unit above the block, decrements the count, and adds to the right total. The hit that takes the count to 0 also swaps to spriteBlockYellow[0]. At 0 the routine plays PlayBlockEmpty and sets the sprite, exactly as the BlockYellowEmptyItem branch does, and leaves the count at 0.

Under the new lines the eight-coin block gives hits 1 to 8 a coin each, 800 points and eight coin objects. The sprite changes on hit 8 as before. Hit 9 plays the empty sound, adds nothing, and countCoin stays at 0. The five-bullet block spawns five bullets for five added to TotalBulletAmount, and its sprite still swaps on hit 5. The one-coin and one-bullet blocks pay exactly what they did before, and their second hit now plays the empty sound.

The two counters are separate private fields, and the coin and bullet cases differ only in which field counts down, which prefab spawns, which sound plays and which static total grows. So the helper takes the counter by ref, the prefab, and a bool saying whether it is dealing coins. A ref on a private instance field is legal, and it lets a single body count down whichever field the caller hands it. Then neither field needs duplicating nor the method splitting into two near copies. I considered passing delegates for the sound and the total, but that is heavier than a two-way choice needs. I also considered writing two helpers, one per item, but that recreates the duplication I am removing.

I also considered converting the whole chain to a switch and pulling the red and heart branches into helpers too. Those branches destroy the block on the first hit and have no exhaustion problem. BlockRedGet1Coin also spawns its coin two units up rather than one. Reworking them would touch behaviour that is fine and widen the change for no gain, so they stay exactly as they are. The yellow coin branches for one and eight coins are adjacent in the chain, and so are the two bullet branches. Each pair collapses into one else-if with an or-condition that calls the helper.

Order inside a hit matters a little. Instantiate runs the new object's Awake immediately, and I do not know whether the coin or bullet prefab looks at the static totals there. So I keep the order the old spawning paths used: sound first, then the spawn, then the decrement and the score or bullet increment. The sprite swap moves after the spawn on the last hit instead of before it as in the old single-item branches. Since all of this happens in one call within one frame, nothing can observe the difference. The spawn position, one unit above the block with the block's rotation, is the same offset every old yellow branch used.

A few edge cases need checking. A block whose type is a yellow coin block never touches countBullet, and the reverse also holds. So the default of 1 on the unused counter still does not matter. The count never drops below 0 now, which is what the field comment should say. The explicit SpriteRenderer cast in Start is untouched. If the renderer were not a sprite renderer, Start would already fail today. The example scene builds blocks with AddComponent<BlockController>(); such a block keeps its field defaults until Start sets the counts, the same as before.

Several comments become false and need mending. The header says yellow blocks swap to the used sprite once used up. That stays true, but it now has to mention that every paying hit shows its item and that spent blocks answer like empty ones. The BlockYellowEmptyItem comment should note that spent yellow coin and bullet blocks share its answer. The field comment on countCoin and countBullet should say they count down to 0 and stop there. The worked-count comments in the old eight-coin and five-bullet branches disappear with those branches. Their replacement is a summary on the helper.

A caller notices three things. More coin and bullet objects appear from multi-item blocks: one extra each. Spent yellow coin and bullet blocks now play the empty sound. The private counters now stop at 0. The totals added to MainGameController.TotalCoinScore and TotalBulletAmount per block are unchanged, and so is the hit on which the sprite changes. The red, heart and nothing blocks behave as before.

A test should pin several things down. Hitting an eight-coin block eight times should spawn eight coins, raise TotalCoinScore by exactly 800, and leave the normal sprite in place through hit 7 with spriteBlockYellow[0] showing after hit 8. A ninth hit should raise nothing, spawn nothing and request the empty sound. The five-bullet case should give five spawns for five bullets. A one-coin block should still pay 100 with one coin and then go quiet except for the empty sound. A BodyCharacter tag check remains the only entry, so an untagged collider still changes nothing.

@@ -4,7 +4,9 @@
  * plays a sound through AudioEffect.Current, may spawn a coin, heart, bullet or broken-block
  * object, and adds to the static MainGameController.TotalCoinScore (100 per coin) or
  * TotalBulletAmount. Red blocks and BlockNothingToGet blocks destroy themselves on the first hit,
- * while yellow blocks stay and swap to spriteBlockYellow[0] once used up.
+ * while yellow blocks stay. Yellow coin and bullet blocks spawn their item on every paying hit, swap
+ * to spriteBlockYellow[0] on the hit that takes the last one, and from then on answer every hit
+ * like a BlockYellowEmptyItem block.
  */
 using UnityEngine;
 public class BlockController : MonoBehaviour {
@@ -18,7 +20,7 @@
     public GameObject bullet;
     /// <summary>
     /// These are the coins and bullets left in the block. Start sets them from blockType, and other
-    /// types keep the default of 1.
+    /// types keep the default of 1. Yellow blocks count them down to 0 and never below it.
     /// </summary>
     private int countCoin = 1;
     private int countBullet = 1;
@@ -91,45 +93,15 @@
             else if (blockType == BlockType.BlockYellowEmptyItem)
             {
                 // This type has no limit: every hit replays the empty sound and resets the sprite.
+                // Yellow coin and bullet blocks that are used up answer every further hit the same way.
                 AudioEffect.Current.PlayBlockEmpty();
                 useBlockYellowRenderer.sprite = spriteBlockYellow[0];
             }
-            else if (blockType == BlockType.BlockYellowGet1Coin)
+            else if (blockType == BlockType.BlockYellowGet1Coin
+                || blockType == BlockType.BlockYellowGet8Coin)
             {
-                // Only the first hit pays; later hits do nothing because countCoin stays at 0.
-                if (countCoin > 0)
-                {
-                    AudioEffect.Current.PlayGetCoin();
-                    
-                    useBlockYellowRenderer.sprite = spriteBlockYellow[0];
-
-                    Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.0f, gameObject.transform.position.z);
-                    Instantiate(coin, pos, transform.rotation);
-                    countCoin--;
-                    MainGameController.TotalCoinScore += 100;
-                }
-            }
-            else if (blockType == BlockType.BlockYellowGet8Coin)
-            { 
-                // Worked count for 8 coins: hits 1 to 7 each spawn a coin and add 100, and hit 8
-                // adds 100 and swaps the sprite without spawning, so 800 in total. Afterwards
-                // countCoin is below 1 and hits do nothing.
-                if (countCoin > 1)
-                {
-                    AudioEffect.Current.PlayGetCoin();
-                    
-                    Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.0f, gameObject.transform.position.z);
-                    Instantiate(coin, pos, transform.rotation);
-                    MainGameController.TotalCoinScore += 100;
-                }
-                if (countCoin == 1)
-                {
-                    AudioEffect.Current.PlayGetCoin();
-
-                    useBlockYellowRenderer.sprite = spriteBlockYellow[0];
-                    MainGameController.TotalCoinScore += 100;
-                }
-                countCoin = countCoin - 1;
+                // Each paying hit spawns a coin and adds 100, so 8 hits give 8 coins and 800.
+                DispenseFromYellowBlock(ref countCoin, coin, true);
             }
             else if (blockType == BlockType.BlockRedGetHeart)
             {
@@ -140,40 +112,54 @@
                 Instantiate(blockBoken, posBlockBoken, transform.rotation);
                 Destroy(gameObject);
             }
-            else if (blockType == BlockType.BlockYellowGet1Bullet)
+            else if (blockType == BlockType.BlockYellowGet1Bullet
+                || blockType == BlockType.BlockYellowGet5Bullet)
             {
-                if (countBullet > 0)
-                {
-                    AudioEffect.Current.PlayShootBullet();
-                    
-                    useBlockYellowRenderer.sprite = spriteBlockYellow[0];
-                    Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.0f, gameObject.transform.position.z);
-                    Instantiate(bullet, pos, transform.rotation);
-                    countBullet--;
-                    MainGameController.TotalBulletAmount++;
-                }
-            }
-            else if (blockType == BlockType.BlockYellowGet5Bullet)
-            {
-                // This follows the eight-coin pattern: hits 1 to 4 spawn a bullet, hit 5 only
-                // swaps the sprite, and each of the five adds one to TotalBulletAmount.
-                if (countBullet > 1)
-                {
-                    AudioEffect.Current.PlayShootBullet();;
-                    Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.0f, gameObject.transform.position.z);
-                    Instantiate(bullet, pos, transform.rotation);
-                    MainGameController.TotalBulletAmount++;
-                }
-                if (countBullet == 1)
-                {
-                    AudioEffect.Current.PlayShootBullet();
-
-                    useBlockYellowRenderer.sprite = spriteBlockYellow[0];
-                    MainGameController.TotalBulletAmount++;
-                }
-                countBullet = countBullet - 1;
+                // Each paying hit spawns a bullet and adds one, so 5 hits give 5 bullets.
+                DispenseFromYellowBlock(ref countBullet, bullet, false);
             }
 
+        }
+    }
+    /// <summary>
+    /// Handles one hit on a yellow coin or bullet block. While remaining is above 0 the hit plays
+    /// the item's sound, spawns item 1 unit above the block, counts remaining down and adds 100 to
+    /// TotalCoinScore (coins) or one to TotalBulletAmount (bullets); the hit that reaches 0 swaps to
+    /// spriteBlockYellow[0]. At 0 the hit plays the empty sound like BlockYellowEmptyItem.
+    /// </summary>
+    private void DispenseFromYellowBlock(ref int remaining, GameObject item, bool isCoin)
+    {
+        if (remaining <= 0)
+        {
+            AudioEffect.Current.PlayBlockEmpty();
+            useBlockYellowRenderer.sprite = spriteBlockYellow[0];
+            return;
+        }
+
+        if (isCoin)
+        {
+            AudioEffect.Current.PlayGetCoin();
+        }
+        else
+        {
+            AudioEffect.Current.PlayShootBullet();
+        }
+
+        Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.0f, gameObject.transform.position.z);
+        Instantiate(item, pos, transform.rotation);
+        remaining--;
+        if (isCoin)
+        {
+            MainGameController.TotalCoinScore += 100;
+        }
+        else
+        {
+            MainGameController.TotalBulletAmount++;
+        }
+
+        if (remaining == 0)
+        {
+            useBlockYellowRenderer.sprite = spriteBlockYellow[0];
         }
     }
     void OnCollisionEnter2D(Collision2D incoming)
